The expander's Title, Detail and TitleWidth cannot be bound to a view model or set from a style, and reading any of them before the control template is applied throws. Screens must push header texts from code at the right moment. Make all three bindable and styleable, with bindings surviving template application. Before the template they should return the value set, or their default (double.MinValue for the width). Clearing the width should restore the template's own. Widths a column cannot take should be refused on assignment. Existing code that sets these properties must keep working; IsExpanded stays as is.

Title, Detail and TitleWidth are plain CLR properties at the moment. Each setter puts its value into a protected field, returns if mblnIsTemplateInitialized is false, and otherwise writes to the template part. WPF accepts a Binding or a style Setter only on a dependency property, so none of the three can follow a view model, although header texts are exactly what a screen wants to bind.

The getters have a second weakness with the same root. Title returns this.lblTitle.Content, Detail returns this.txtDetail.Text and TitleWidth returns this.colTitle.Width.Value. Those parts are filled in by OnApplyTemplate, so before that the fields are null and the getter throws, even though the value is already sitting in mstrTitleContent, mstrDetail or mdblTitleWidth.

Take Title = "Orders" on a freshly constructed expander. Under the present lines the setter stores the string and returns, and reading Title straight afterwards dereferences a null lblTitle. With a dependency property behind it, the setter stores "Orders" in the property system, the changed handler copies it to mstrTitleContent, and the getter returns "Orders" whether or not a label exists yet.

So I register the three as dependency properties and keep the CLR wrappers with the same names and types. Code that assigns them compiles and behaves as before. The one use of the control in code that I know of, a stack panel type that loops over its Children as VelretoExpander, needs nothing different from the type.

A smaller step would be to have the getters return the backing fields. That cures the exception but leaves binding impossible. Raising INotifyPropertyChanged from the control does not help either, because that serves a binding source and the expander has to be a binding target. Moving everything into TemplateBinding would mean changing the themed template as well, and any custom template would then need the same treatment, so I keep pushing values into the named parts from code.

The trap is in OnApplyTemplate. It replays stored values with this.Title = this.mstrTitleContent and the like. Once Title is a dependency property, that assignment sets a local value, which replaces a one-way binding placed on the control. The header would show the first value and then never update again. The replay therefore has to write to lblTitle.Content, txtDetail.Text and the column directly. IsExpanded keeps its replay through its own setter, since it remains an ordinary property, and the flag still has to be set before that line.

I keep mstrTitleContent, mstrDetail and mdblTitleWidth rather than dropping them in favour of GetValue. They are protected, so a derived class may read them or assign them before the template arrives. The flow is one way: the changed handler writes the field, and the field feeds the part. That leaves a little duplicated state, but it keeps the contract those fields have today.

The property system changes one thing underneath: a changed handler runs only when the effective value really changes. Assigning the same title twice no longer touches the label the second time, which is harmless because the label already shows it. One way to notice is to write to lblTitle.Content directly and then assign the same Title again. A derived class could do that, though probably none does, and it is worth a quick check.

Null needs a decision for Detail. TextBlock treats a null Text as an empty string, so today, with the template in place, setting Detail to null and reading it back gives an empty string. A bound source can easily deliver null, so I coerce null to string.Empty and the reading stays the same. Title is of type object, and null is legitimate content for a label, so I leave that alone.

TitleWidth is the awkward one. double.MinValue marks a width that was never set, and in that case the column keeps what the template gave it. I use the same marker as the property's default. The getter still reads the column once the template is there, so an unset width on a template column of, say, 120 still reads 120. Before the template it returns the stored value, which is 150 after TitleWidth = 150 and double.MinValue if nothing was assigned.

A dependency property can also return to its default, through ClearValue or when a style trigger switches off. The present code has no such path, and feeding double.MinValue to the column would fail. I therefore remember the column's width when the template is applied, before any stored width goes in, and put it back when the marker returns. With a template width of 120, setting 150 and then clearing gives 150 and then 120. Because a GridLength is remembered and not just a number, a star or auto column comes back as it was. The capture tolerates a template without the column, since such a template only gets into trouble today when a width is actually set or read.

Bad widths deserve an earlier answer. Today TitleWidth = -5 before the template is stored quietly and blows up inside OnApplyTemplate, far from the line that caused it. A validation callback refuses negative values, NaN and infinity, so SetValue throws an ArgumentException at the assignment. It also suits bindings, where a value that fails validation makes WPF fall back to the default, and so to the template's width, instead of throwing out of a changed handler. The callback has to let double.MinValue through, because registration validates the default as well.

For a set width I build the GridLength with its constructor instead of sending the number through ToString and GridLengthConverter. A bare number means pixels either way, so 150 still becomes a 150 pixel column, and the detour through text has no purpose in a handler that already holds a double. I leave IsExpanded out altogether: it goes with the animated content row, and making it bindable raises questions about what it should report in the middle of an animation that these header properties do not have.

Tests need an STA thread and a template with the named parts. The most valuable one binds Title one way, applies the template, changes the source and expects the label to follow, because that is what breaks if the replay goes back to using the setters. Beside it I want reads of all three properties before the template, null Detail reading as empty, 150 followed by ClearValue returning the template's width, and -5 throwing on assignment. A case that sets plain values before and after the template should confirm that existing callers see the same header.

@@ -1,8 +1,10 @@
 /*
  * A collapsible panel whose parts come from its control template. OnApplyTemplate looks the parts
  * up by name, replays any IsExpanded, Title, Detail and TitleWidth values set earlier, and hooks
- * mouse-up on the header parts to ExpandCollapse. Until then each setter only stores its value in
- * a backing field. ExpandCollapse animates the content row between its measured height and zero
+ * mouse-up on the header parts to ExpandCollapse. Until then a new value only reaches a backing
+ * field. Title, Detail and TitleWidth are dependency properties, so they can be bound and styled,
+ * and read before the template exists.
+ * ExpandCollapse animates the content row between its measured height and zero
  * while turning the arrow, then raises ExpandedCollapsed.
  */
 using System;
@@ -17,6 +19,31 @@
 	public class VelretoExpander : ContentControl
 	{
 		public event System.EventHandler ExpandedCollapsed;
+
+		/// <summary>
+		/// Identifies the Title property.
+		/// </summary>
+		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
+			"Title", typeof(object), typeof(VelretoExpander),
+			new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(OnTitleChanged)));
+
+		/// <summary>
+		/// Identifies the Detail property. Null is coerced to an empty string, as TextBlock does
+		/// with its own text.
+		/// </summary>
+		public static readonly DependencyProperty DetailProperty = DependencyProperty.Register(
+			"Detail", typeof(string), typeof(VelretoExpander),
+			new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(OnDetailChanged),
+				new CoerceValueCallback(CoerceDetail)));
+
+		/// <summary>
+		/// Identifies the TitleWidth property. The default, MinValue, stands for a width that is
+		/// not set and leaves the template's own width in place.
+		/// </summary>
+		public static readonly DependencyProperty TitleWidthProperty = DependencyProperty.Register(
+			"TitleWidth", typeof(double), typeof(VelretoExpander),
+			new FrameworkPropertyMetadata(double.MinValue, new PropertyChangedCallback(OnTitleWidthChanged)),
+			new ValidateValueCallback(IsValidTitleWidth));
 
 		/// <summary>
 		/// Points the default style key at this type so that its themed style, and with it the
@@ -44,15 +71,19 @@
 		protected bool mblnIsTemplateInitialized = false;
 		protected bool mblnIsExpanded = true;
 		/// <summary>
-		/// These backing fields hold values set before the template exists; OnApplyTemplate copies
-		/// them into the parts.
+		/// The property changed handlers store the current Title, Detail and TitleWidth in these
+		/// backing fields; OnApplyTemplate copies them into the parts.
 		/// </summary>
 		protected object mstrTitleContent = string.Empty;
 		protected string mstrDetail = string.Empty;
 		/// <summary>
-		/// MinValue marks a title width that was never set, so the template's own width is kept.
+		/// MinValue marks a title width that is not set, so the template's own width is kept.
 		/// </summary>
 		protected double mdblTitleWidth = double.MinValue;
+		/// <summary>
+		/// Width that the template gave the title column, put back when TitleWidth is cleared.
+		/// </summary>
+		private GridLength mgrlTemplateTitleWidth;
 
 		/// <summary>
 		/// Content height recorded at the last collapse and used as the target when expanding; NaN
@@ -80,14 +111,19 @@
 			this.rowContentStory = this.GetTemplateChild("rowContentStory") as Storyboard;
 			this.icoStory = this.GetTemplateChild("icoStory") as Storyboard;
 
-			// The flag must be set before replaying the stored values, otherwise each setter would
-			// only return.
+			// The flag must be set before replaying IsExpanded, otherwise its setter would only
+			// return.
 			this.mblnIsTemplateInitialized = true;
 			this.IsExpanded = this.mblnIsExpanded;
-			this.Title = this.mstrTitleContent;
-			this.Detail = this.mstrDetail;
+
+			// These go straight into the parts. Assigning Title, Detail or TitleWidth here would
+			// set a local value and so replace a binding made on the property.
+			this.lblTitle.Content = this.mstrTitleContent;
+			this.txtDetail.Text = this.mstrDetail;
+			if (this.colTitle != null)
+				this.mgrlTemplateTitleWidth = this.colTitle.Width;
 			if (this.mdblTitleWidth != double.MinValue)
-				this.TitleWidth = this.mdblTitleWidth;
+				this.ApplyTitleWidth();
 
 			this.rowHeader.MouseUp += new MouseButtonEventHandler(collapse_Click);
 			this.panelHeader.MouseUp += new MouseButtonEventHandler(collapse_Click);
@@ -124,47 +160,92 @@
 		{
 			get
 			{
-				return this.lblTitle.Content;
-			}
-			set
-			{
-				this.mstrTitleContent = value;
-				if (!this.mblnIsTemplateInitialized)
-					return;
-				this.lblTitle.Content = this.mstrTitleContent;
-			}
+				return this.GetValue(TitleProperty);
+			}
+			set
+			{
+				this.SetValue(TitleProperty, value);
+			}
+		}
+
+		private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			VelretoExpander expander = (VelretoExpander)d;
+			expander.mstrTitleContent = e.NewValue;
+			if (!expander.mblnIsTemplateInitialized)
+				return;
+			expander.lblTitle.Content = expander.mstrTitleContent;
 		}
 
 		public string Detail
 		{
 			get
 			{
-				return this.txtDetail.Text;
-			}
-			set
-			{
-				this.mstrDetail = value;
-				if (!this.mblnIsTemplateInitialized)
-					return;
-				this.txtDetail.Text = value;
-			}
+				return (string)this.GetValue(DetailProperty);
+			}
+			set
+			{
+				this.SetValue(DetailProperty, value);
+			}
+		}
+
+		private static object CoerceDetail(DependencyObject d, object baseValue)
+		{
+			return baseValue ?? string.Empty;
+		}
+
+		private static void OnDetailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			VelretoExpander expander = (VelretoExpander)d;
+			expander.mstrDetail = (string)e.NewValue;
+			if (!expander.mblnIsTemplateInitialized)
+				return;
+			expander.txtDetail.Text = expander.mstrDetail;
 		}
 
 		public double TitleWidth
 		{
 			get
 			{
-				return this.colTitle.Width.Value;
-			}
-			set
-			{
-				this.mdblTitleWidth = value;
-				if (!this.mblnIsTemplateInitialized)
-					return;
-				// The value goes through its string form to become a pixel GridLength; the getter
-				// returns that length's Value.
-				this.colTitle.Width = (GridLength)new GridLengthConverter().ConvertFromString(this.mdblTitleWidth.ToString());
-			}
+				// The column also knows the template's own width, which applies while no width
+				// is set.
+				if (this.mblnIsTemplateInitialized)
+					return this.colTitle.Width.Value;
+				return (double)this.GetValue(TitleWidthProperty);
+			}
+			set
+			{
+				this.SetValue(TitleWidthProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Accepts the widths a column can take, and MinValue as the mark for a width not set.
+		/// </summary>
+		private static bool IsValidTitleWidth(object value)
+		{
+			double width = (double)value;
+			return width == double.MinValue || (width >= 0 && !double.IsPositiveInfinity(width));
+		}
+
+		private static void OnTitleWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			VelretoExpander expander = (VelretoExpander)d;
+			expander.mdblTitleWidth = (double)e.NewValue;
+			if (!expander.mblnIsTemplateInitialized)
+				return;
+			expander.ApplyTitleWidth();
+		}
+
+		/// <summary>
+		/// Gives the title column the set width in pixels, or the template's width if none is set.
+		/// </summary>
+		private void ApplyTitleWidth()
+		{
+			if (this.mdblTitleWidth == double.MinValue)
+				this.colTitle.Width = this.mgrlTemplateTitleWidth;
+			else
+				this.colTitle.Width = new GridLength(this.mdblTitleWidth);
 		}
 
 		public void ExpandCollapse()
